The radiator editor has an editing lock for thermal consumers. Length, height, depth and zeta value respect it when they are written: while editing is disabled, an assigned value is dropped. The Kv value does not. Whatever the Kv picker hands back is stored in the Merkmale, even if editing is disabled by then.

Please make the Kv value obey the same lock, so that a locked radiator keeps all of its stored values. The lock rule is also repeated for every entry, which is how Kv could miss it. It should be stated once and apply to all five entries. Everything else should behave as it does today.

The editor writes five values into the Merkmale: length, height, depth, zeta and Kv. The first four have a setter that tests its own IsEnabled property before it assigns. The comment in the length setter gives the reason: even a direct assignment while editing is disabled must leave the stored length unchanged. That is the intended contract, and I take it as the contract for the whole editor.

Kv breaks this contract. In OnSetModel the picker receives value => Merkmale.KvWert = value as its setter, and that lambda has no condition at all. The editing flag reaches the picker only as the separate last lambda. Whether a write is refused therefore depends entirely on what the picker does with that flag, while the other four entries refuse the write themselves.

The picker probably uses the flag to disable its input and its button, so the gap is narrow in ordinary use. It still exists. The calculation dialog is opened through another lambda, and a result can come back after the flag has changed. Any code that holds the picker can also trigger its setter. In both cases this class offers no protection of its own.

Two inputs show the difference. Suppose editing is disabled, the stored Kv value is 4.0 and the picker's setter is called with 6.3. Under the present lambda Merkmale.KvWert becomes 6.3. Under the new one the write is skipped and 4.0 stays. With editing enabled, both versions store 6.3.

For the lengths nothing changes. If 500 mm is stored, editing is disabled and 800 mm is assigned, the present setter skips the assignment and then calls OnSetProperty. The new setter does the same: the stored 500 mm stays and OnSetProperty runs. With editing enabled, 800 mm is stored, and null is stored as null, which clears the length.

The smallest remedy would be an if inside the Kv lambda. It would close the gap, but it would also be the fifth copy of a rule that is already written out four times. Each entry has its own if, its own IsEnabled property returning IsThermischerVerbraucherEditingEnabled, and an IsUserValue property that tests that flag once more. With so many copies, one entry without the check is easy to overlook, so I prefer to state the rule once and route every write through it.

I therefore introduce a private property, SindEingabenErlaubt, that answers whether entries are accepted, and a private method, SchreibeEingabe, that runs a write only when the answer is yes. The four setters and the Kv lambda all call that method. The public IsEnabled properties and the picker's last lambda return the same private property, so what the grid is told and what a write is allowed to do cannot drift apart within this class.

SchreibeEingabe takes an Action because the targets are properties of the Merkmale, and a property cannot be passed by reference. The Action also keeps the access lazy: while editing is disabled, the lambda never runs and the write never touches Merkmale. The present if blocks have the same quality. The cost is a small delegate per assignment, which does not matter for values a person types into a grid. Action needs the System namespace, so I import it explicitly.

I considered moving OnSetProperty into the shared method as well, since all four setters call it right after the guarded assignment. I leave it in the setters. It is called without arguments, so it probably takes the property name from its caller, and calling it from a helper would then report the wrong name. Keeping it there also makes it plain that it runs for dropped values too.

The Kv lambda does not call OnSetProperty today, and I do not add it. Inside OnSetModel such a call would probably carry the wrong name for the same reason, and the picker is the more likely place for its own notification. After a refused write, the picker's getter still returns the unchanged Merkmale.KvWert, so a fresh read shows the stored value.

The IsUserValue properties need care, because the entries do not agree on what counts as missing. A length is missing only when it is null. A zeta value is missing when it is null or ZetaWert.Zero, since its setter turns null into Zero. I express this with two small overloads, IstAngegeben for Länge? and for ZetaWert?, so the difference stands in one spot. With editing enabled, a zeta of 2.5 still gives true and Zero still gives false.

The order of evaluation in those flags must stay as well. Today the editing flag comes first, and the && prevents the current value from being read while editing is disabled. A helper taking both conditions as ready-made arguments would read the value every time. I keep the && in each property and pass only the value to IstAngegeben, so a locked editor still answers false without reading the Merkmale.

The picker's lambdas keep going through Merkmale instead of capturing the current object. A grid that still holds an earlier picker then goes on working with the model that is set now, as it does today. VentilHeizkörperEditorViewModel derives from this editor, and its OnSetModel override calls the base method, so it gets the locked Kv write without a change of its own. No public name or signature changes. The comment saying that getter and setter pass straight through to Merkmale.KvWert becomes false for the setter, so I reword it, and the opening comment should name Kv among the guarded entries.

A test should disable editing, trigger the Kv picker's setter and check that Merkmale.KvWert is unchanged, then enable editing on the same picker and check that the value arrives. Using one picker for both halves proves that the lock is read at write time and not when the picker is built. Beside that, I would pin down the four existing setters in both states, including null for a length and null for zeta, and the IsUserValue result for a zeta of Zero. How to trigger the picker's setter from a test still has to be checked against KvsWertPickerViewModel.

@@ -1,10 +1,12 @@
 /*
  * Shows a radiator in a property grid and reads and writes all of its values through the model's
- * Merkmale. Manufacturer and article texts are read-only. Length, height, depth and zeta value are
- * editable, each paired with IsEnabled and IsUserValue flags that all depend on
- * IsThermischerVerbraucherEditingEnabled. OnSetModel builds the Kv picker once the base has taken
- * the new model.
+ * Merkmale. Manufacturer and article texts are read-only. Length, height, depth, zeta and Kv value
+ * are editable. All five are written through SchreibeEingabe, which drops the value while
+ * IsThermischerVerbraucherEditingEnabled is false. The lengths and the zeta value are each paired
+ * with IsEnabled and IsUserValue flags that follow the same rule; the Kv picker receives the rule
+ * as a lambda. OnSetModel builds the Kv picker once the base has taken the new model.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -39,6 +41,47 @@
         /// </summary>
         public HeizKörperMerkmale Merkmale => Model.Merkmale;
 
+        #region Eingabesperre
+
+        /// <summary>
+        /// The only place that decides whether this editor accepts entries. The IsEnabled and
+        /// IsUserValue flags, the setters and the Kv picker all ask here, so what the grid shows
+        /// as editable and what can really be written always agree.
+        /// </summary>
+        private bool SindEingabenErlaubt => IsThermischerVerbraucherEditingEnabled;
+
+        /// <summary>
+        /// Runs the write only while entries are accepted, so even a direct assignment while
+        /// editing is disabled leaves the stored value unchanged. The rule is read at the moment
+        /// of the write, which matters for the Kv picker: its result can arrive long after the
+        /// picker was built.
+        /// </summary>
+        /// <remarks>
+        /// Does not call OnSetProperty. The property setters do that themselves, for dropped
+        /// values as well.
+        /// </remarks>
+        private void SchreibeEingabe(Action schreiben)
+        {
+            if (!SindEingabenErlaubt)
+            {
+                return;
+            }
+
+            schreiben();
+        }
+
+        /// <summary>
+        /// A length is missing only when it is null.
+        /// </summary>
+        private static bool IstAngegeben(Länge? wert) => wert != null;
+
+        /// <summary>
+        /// A zeta value is also missing when it is Zero, because a cleared field is stored as Zero.
+        /// </summary>
+        private static bool IstAngegeben(ZetaWert? wert) => wert != null && wert != ZetaWert.Zero;
+
+        #endregion
+
         #region Herstellung und Artikeldaten        
 
         /// <summary>
@@ -98,12 +141,7 @@
             get { return Merkmale.HeizkörperLänge; }
             set
             {
-                // Checked here as well, so even a direct assignment while editing is disabled
-                // leaves the stored length unchanged.
-                if (HeizkörperLängeInMilliMeterIsEnabled)
-                {
-                    Merkmale.HeizkörperLänge = value;
-                }
+                SchreibeEingabe(() => Merkmale.HeizkörperLänge = value);
 
                 OnSetProperty();
             }
@@ -113,9 +151,9 @@
         /// True only when editing is enabled and a length is set; a stored 500 mm with editing
         /// disabled still gives false.
         /// </summary>
-        public bool HeizkörperLängeInMilliMeterIsUserValue => IsThermischerVerbraucherEditingEnabled && HeizkörperLängeInMilliMeterCurrentValue != null;
-
-        public bool HeizkörperLängeInMilliMeterIsEnabled => IsThermischerVerbraucherEditingEnabled;
+        public bool HeizkörperLängeInMilliMeterIsUserValue => SindEingabenErlaubt && IstAngegeben(HeizkörperLängeInMilliMeterCurrentValue);
+
+        public bool HeizkörperLängeInMilliMeterIsEnabled => SindEingabenErlaubt;
 
         /// <summary>
         /// Height and depth repeat the length pattern: the same guard, the same null handling and
@@ -130,18 +168,15 @@
             get { return Merkmale.HeizkörperHöhe; }
             set
             {
-                if (HeizkörperHöheInMilliMeterIsEnabled)
-                {
-                    Merkmale.HeizkörperHöhe = value;
-                }
-
-                OnSetProperty();
-            }
-        }
-
-        public bool HeizkörperHöheInMilliMeterIsUserValue => IsThermischerVerbraucherEditingEnabled && HeizkörperHöheInMilliMeterCurrentValue != null;
-
-        public bool HeizkörperHöheInMilliMeterIsEnabled => IsThermischerVerbraucherEditingEnabled;
+                SchreibeEingabe(() => Merkmale.HeizkörperHöhe = value);
+
+                OnSetProperty();
+            }
+        }
+
+        public bool HeizkörperHöheInMilliMeterIsUserValue => SindEingabenErlaubt && IstAngegeben(HeizkörperHöheInMilliMeterCurrentValue);
+
+        public bool HeizkörperHöheInMilliMeterIsEnabled => SindEingabenErlaubt;
 
         [Display(Name = nameof(Resources.HeizKörperEditorViewModel_Tiefe),
             ResourceType = typeof(Resources),
@@ -152,18 +187,15 @@
             get { return Merkmale.HeizkörperTiefe; }
             set
             {
-                if (HeizkörperTiefeInMilliMeterIsEnabled)
-                {
-                    Merkmale.HeizkörperTiefe = value;
-                }
-
-                OnSetProperty();
-            }
-        }
-
-        public bool HeizkörperTiefeInMilliMeterIsUserValue => IsThermischerVerbraucherEditingEnabled && HeizkörperTiefeInMilliMeterCurrentValue != null;
-
-        public bool HeizkörperTiefeInMilliMeterIsEnabled => IsThermischerVerbraucherEditingEnabled;
+                SchreibeEingabe(() => Merkmale.HeizkörperTiefe = value);
+
+                OnSetProperty();
+            }
+        }
+
+        public bool HeizkörperTiefeInMilliMeterIsUserValue => SindEingabenErlaubt && IstAngegeben(HeizkörperTiefeInMilliMeterCurrentValue);
+
+        public bool HeizkörperTiefeInMilliMeterIsEnabled => SindEingabenErlaubt;
         #endregion
 
         #region Druckverlust
@@ -181,10 +213,7 @@
             get { return Merkmale.ZetaWert; }
             set
             {
-                if (ZetaWertIsEnabled)
-                {
-                    Merkmale.ZetaWert = value ?? ZetaWert.Zero;
-                }
+                SchreibeEingabe(() => Merkmale.ZetaWert = value ?? ZetaWert.Zero);
 
                 OnSetProperty();
             }
@@ -194,9 +223,9 @@
         /// Zero counts as no entry. A cleared field (stored as Zero) gives false even with editing
         /// enabled, while a value such as 2.5 with editing enabled gives true.
         /// </summary>
-        public bool ZetaWertIsUserValue => IsThermischerVerbraucherEditingEnabled && ZetaWertCurrentValue != null && ZetaWertCurrentValue != ZetaWert.Zero;
-
-        public bool ZetaWertIsEnabled => IsThermischerVerbraucherEditingEnabled;
+        public bool ZetaWertIsUserValue => SindEingabenErlaubt && IstAngegeben(ZetaWertCurrentValue);
+
+        public bool ZetaWertIsEnabled => SindEingabenErlaubt;
         #endregion
 
         #region Kv
@@ -217,13 +246,15 @@
         protected override void OnSetModel()
         {
             base.OnSetModel();
-            // Getter and setter pass straight through to Merkmale.KvWert. The last lambda re-reads
-            // the editing flag each time it is called instead of capturing its current value.
+            // The getter passes straight through to Merkmale.KvWert. The setter goes through
+            // SchreibeEingabe like every other entry, so a value that the picker or its dialog
+            // hands back while editing is disabled is dropped. The last lambda re-reads the
+            // editing rule each time it is called instead of capturing its current value.
             KvsWert = KvsWertPickerViewModel.Create(
                 () => Merkmale.KvWert,
-                value => Merkmale.KvWert = value,
+                value => SchreibeEingabe(() => Merkmale.KvWert = value),
                 s => KvWertEditorFunctions.ShowKvWertBerechnungDialog(s),
-                () => IsThermischerVerbraucherEditingEnabled);
+                () => SindEingabenErlaubt);
         }
     }
 }
